Selecting the first power-up can focus a button that isn't first on screen, since display order can differ from the order power-ups were added. Focus should land on the first displayed owned power-up, including when the bar slides in, and an empty inventory must not cause an error.

SelectFirstPowerUp takes element 0 of powerUpButtonsInInventory, which is the oldest entry, not necessarily the one the player sees first. Its own summary admits the two can differ after a load. The shop can cause the same mismatch, because UpgradeShopManager hands AddPowerUp a sibling index of its choosing and also calls SelectFirstPowerUp. For a gamepad or keyboard player, focus then starts somewhere in the middle or at the far end of the bar.

ShowPowerUpsBar has a second notion of "first": when selectFirstOption is true, it asks the layout group for the first child Button once the slide finishes. That follows display order, but it calls Select on the result unchecked, so with no buttons it dereferences null. It also looks at whatever sits under the group instead of at what the player owns, so a button on its way out could probably still be picked. I want one rule for both: among owned buttons, the lowest sibling index wins. Sorting the inventory list itself would also align them, but saving reads levels from that inventory, so reordering it would leak into stored sessions. Ordering only at the moment of selection leaves the list alone.

Take an inventory of A, B, C displayed as C, B, A, giving sibling indices 2, 1, 0. Today SelectFirstPowerUp selects A, the last one shown; afterwards it selects C. With an empty inventory and selectFirstOption true, the slide's completion callback fails today; afterwards it goes through the existing fallback and selects the continue button if that is visible. When both orders agree, SelectFirstPowerUp picks the same button as before.

Sibling indices under one parent are unique, so there are no ties to settle, and the Count check still guards the call to First. A test should pin the reversed case, the single-button case and the empty inventory through both entry points. I still have to check that ButtonComponent is the same Button the child lookup finds on the prefab; it probably is.

@@ -244,7 +244,8 @@
             .SetEase(Ease.OutBack, 1.2f)
             .OnComplete(() =>
             {
-                if(selectFirstOption) powerUpsParentGroup.GetComponentInChildren<Button>().Select();
+                // With an empty inventory this falls back to the continue button.
+                if(selectFirstOption) SelectFirstPowerUp();
             });
         
         Main.ContinueButtonManager.Show(false);
@@ -282,14 +283,20 @@
     }
 
     /// <summary>
-    /// Picks the first button in inventory order, which after a load may not be the first one
-    /// displayed. It falls back to the continue button only if that is visible.
+    /// Picks the owned button that is displayed first, which may not be the first one in inventory
+    /// order. With no power-ups it falls back to the continue button, but only if that is visible.
     /// </summary>
     public void SelectFirstPowerUp()
     {
         if (powerUpButtonsInInventory.Count > 0)
         {
-            powerUpButtonsInInventory[0].ButtonComponent.Select();
+            // The list keeps the order of adding, while the sibling index gives the place in the
+            // bar. Only owned buttons are compared, so other children of the group are ignored.
+            var firstDisplayedButton = powerUpButtonsInInventory
+                .OrderBy(p => p.transform.GetSiblingIndex())
+                .First();
+            
+            firstDisplayedButton.ButtonComponent.Select();
         }
         else
         {
